The draft flight specification always asks for the same two environment checks, the navigation connection and the corporate data, and always shows the same button title. A specialised specification, for instance one for opening drafts while disconnected, has to rebuild the check list and the launch definition just to drop one check or change one label. Let a derived specification choose which of the two checks apply and supply its own button title. The specification as registered today must keep both checks, in their present order, and its present title, and must still be constructible without arguments.

GenerateEnviromenteChecks builds a fixed list on every call: a NavConnectionCheck, then a CoroporateDataIsAvailableCheck for user.CurrentAccount with three true arguments. The launch definition is just as fixed, because ButtonTitle comes straight from the open flight plan resource string. The header comment says that CanExecute is always true and that only the checks can stop a launch, so the list is the one thing that decides whether a draft can be opened. A draft is a plausible thing to open without a navigation connection, yet the class offers no way to say so.

Both members are overrides, so a derived class can already replace them. The trouble is the cost. To drop the navigation check it must either filter the base list by type or write the list again, including those three unexplained booleans, and the copy would drift if the arguments here ever change. To tell its button apart it must build the whole RibbonLaunchDefinition again for one string. What is missing is a small way to state the differences and inherit the rest.

I want those differences passed through a constructor and kept in readonly fields, since they describe the kind of specification and should not change once the host holds it. Public setters would let someone alter the checks after registration, which is harder to reason about. The new constructor is protected. The bootstrapper registers this class by type alone, through Register with a type argument, so something creates it with no constructor values from the caller. If that is a container, a second public constructor could probably be picked in place of the parameterless one and then fail to resolve two booleans and a string. Keeping it protected avoids that, and a derived class with its own parameterless constructor can be registered by type in the same way.

The public constructor passes true, true and null, so for a user with a current account the present lines and the new ones both give two checks, navigation first and corporate data second, and the button shows the open flight plan string. Now take a derived class that passes false, true and "Open draft offline". Today its inherited list would still hold both checks and its button would carry the resource string; with the new lines the list holds only the corporate data check, and the title is "Open draft offline".

The title needs some care. I do not want the public constructor to read the resource string and store it, because the string is looked up today each time the definition is read, and storing it early could fix it to whatever language is active at registration. A null title therefore means the standard one, and the fallback happens inside the property. An empty string is not null, so it is used as given; that is the derived class's own decision.

Two edge cases follow from the options. With the corporate data check left out, CurrentAccount is never read, so this method no longer needs a non-null user; with the check on, the requirement stands, and the comment has to say which case it covers. With both checks left out the method returns an empty list rather than null, so a host that enumerates it has nothing special to handle, but then nothing in this class holds back a launch. That deserves a line in the header comment. Whether the draft module itself works properly without corporate data still has to be checked before anyone ships such a variant.

A test should pin the default first: two checks of the expected types in the expected order, and the resource title. Then, through a small derived class, it should cover each check switched off alone, both off giving an empty list, a null user accepted when only the navigation check is on, and a custom title appearing while the group and page names stay the standard ones.

@@ -2,6 +2,8 @@
  * Describes the draft flight module to the host: the environment checks to run for a user, an
  * "open flight plan" button on the home page's flight planning ribbon group, and a factory that
  * builds a DraftFlightModule. CanExecute is always true, so only the checks can stop a launch.
+ * A derived specification can leave out either check and give the button its own title. With both
+ * checks left out, nothing in this class stops a launch.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.FlightPlanningViewBaseClasses.Utility;
@@ -15,19 +17,42 @@
 {
     public class DraftFlightModuleSpecification : UserDependentModuleSpecificationBase
     {
+        private readonly bool checkNavConnection;
+        private readonly bool checkCorporateData;
+        private readonly string buttonTitle;
+
         public DraftFlightModuleSpecification()
+            : this(true, true, null)
         {
+        }
+
+        // For derived specifications. A null buttonTitle keeps the standard "open flight plan" title.
+        // Protected, so that the host still creates this class through the parameterless constructor.
+        protected DraftFlightModuleSpecification(bool checkNavConnection, bool checkCorporateData, string buttonTitle)
+        {
+            this.checkNavConnection = checkNavConnection;
+            this.checkCorporateData = checkCorporateData;
+            this.buttonTitle = buttonTitle;
         }
 
         public override IEnumerable<IEnviromenteCheck> GenerateEnviromenteChecks(IUser user)
         {
-            // Two checks are run: the navigation connection, and corporate data for the user's
-            // current account. The user must be non-null, because CurrentAccount is read from it.
-            return new List<IEnviromenteCheck>
+            // Up to two checks are run: the navigation connection, and corporate data for the user's
+            // current account. The user must be non-null when corporate data is checked, because
+            // CurrentAccount is read from it.
+            var checks = new List<IEnviromenteCheck>();
+
+            if (checkNavConnection)
             {
-                new NavConnectionCheck(),
-                new CoroporateDataIsAvailableCheck(user.CurrentAccount, true, true, true)
-            };
+                checks.Add(new NavConnectionCheck());
+            }
+
+            if (checkCorporateData)
+            {
+                checks.Add(new CoroporateDataIsAvailableCheck(user.CurrentAccount, true, true, true));
+            }
+
+            return checks;
         }
 
         public override bool CanExecute
@@ -45,7 +70,7 @@
                 // Each read of this property builds a new definition and loads the bitmap again.
                 return new RibbonLaunchDefinition
                 {
-                    ButtonTitle = SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_OpenFlightPlanItem,
+                    ButtonTitle = buttonTitle ?? SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_OpenFlightPlanItem,
                     GroupName = SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup,
                     PageName = SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_HomePage,
                     UserChildTemplate = SelnoTix.FlightPlanningViewBaseClasses.RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_NewFlightPlanItem_User,
